The chip checks for a snatch target always look in the special equipment chip bag, even when the target is a prop composed by exchange, whose chips belong in the ordinary chip bag. A player holding every chip for such a prop is told it is incomplete, with all chips missing. Completeness and the missing count should reflect the chips really held; results for equips must stay the same.

HasAllChips and CountMissingChips both take an accId, ask PropConfigManager for its needed chips and count each one in a bag. In both, that bag is fixed as SPECIAL_EQUIPMENT_CHIP_BAG, whatever the id stands for. That suits an equip. But the summary on HasAllChips speaks of a prop, and the snatch feature also offers props composed by exchange. Their chips probably sit in CHIP_BAG, which is where CanComposeProp should already be looking. For those targets the two methods count in a bag that never receives the chips.

Take a prop that needs three chips, with one of each in the ordinary bag and none in the special one. Today HasAllChips meets a count of 0 on the first chip and returns false, while CountMissingChips starts at 3, subtracts nothing and returns 3. With the right bag the answers are true and 0. If only two of the three are held, the missing count goes from 3 to 1 and HasAllChips stays false, now because a chip really is absent. An equip with four needed chips and three held in the special bag still gives 1.

I want the choice of bag made in one place, because the two methods answer the same question and must not drift apart. Adding up the counts from both bags would be shorter, but it would hide which bag a target belongs to and could accept a chip that composing cannot use. Asking callers to pass the bag would change signatures that AccPartsManager already relies on, since it calls both methods with just the current target's id. So the bag is derived from the id through the equip and prop configs.

The order of the lookups matters. An id that has an equip config keeps the special bag without the prop config being consulted, so an id shared between the two tables cannot move an equip to another bag. Only when there is no equip config, and the prop config exists with use type FUNCTYPE_EXCHANGE_PROPS, does the ordinary bag apply. Any other id, including an unknown one, falls back to the special bag as today. An empty needed-chip list still gives true and 0, as neither loop body runs. The bag can also be fetched once before the loop in HasAllChips, because the id does not change between chips.

Callers will notice the difference for exchange props only: AccPartsManager uses the completeness answer and puts the missing count into a tip. The instant-compose price probably depends on that count too, so it is worth checking that any price shown for a prop target agrees with what is charged. Tests should pin a prop with all, some and none of its chips in the ordinary bag, the same prop with its chips only in the special bag, and an equip whose results do not move.

@@ -165,19 +165,37 @@
         }
 
         /// <summary>
+        /// Bag that holds the chips of a snatch target: the ordinary chip bag for props composed by
+        /// exchange, the special equipment chip bag for everything else.
+        /// </summary>
+        private static BagContainer GetTargetChipBag(int accId)
+        {
+            QMBagType bagType = QMBagType.SPECIAL_EQUIPMENT_CHIP_BAG;
+            // Equips are ruled out first, so an id that names an equip always keeps the equip bag.
+            if (QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(accId) == null)
+            {
+                PropConfig propConfig = QMConfigCenter.Instance.PropConfigManager.GetPropConfig(accId);
+                if (propConfig != null && propConfig.UseType == QMFuncType.FUNCTYPE_EXCHANGE_PROPS)
+                {
+                    bagType = QMBagType.CHIP_BAG;
+                }
+            }
+            BagManager bagManager = GameContext.GetInstance().GetSelfPlayerData().GetBagManager();
+            return bagManager.GetBag(bagType);
+        }
+
+        /// <summary>
         /// 该道具当前是否可以拿来合成
         /// </summary>
         public static bool HasAllChips(int accId)
         {
             // Starts true, so an id with no needed chips counts as complete. The first chip with a
-            // count of zero or less in the special equipment chip bag turns it false and stops the
-            // scan.
+            // count of zero or less in the target's chip bag turns it false and stops the scan.
             bool hasAllChips = true;
             List<int> neededChips = QMConfigCenter.Instance.PropConfigManager.GetNeededChips(accId);
+            BagContainer chipBag = SnatchState.GetTargetChipBag(accId);
             for (int i = 0; i < neededChips.Count; i++)
             {
-                BagManager bagManager = GameContext.GetInstance().GetSelfPlayerData().GetBagManager();
-                BagContainer chipBag = bagManager.GetBag(QMBagType.SPECIAL_EQUIPMENT_CHIP_BAG);
                 int count = chipBag.CountByType(neededChips[i]);
                 if (count <= 0)
                 {
@@ -295,8 +313,7 @@
             // at least once, so counts above one make no difference. For 4 needed chips with 3
             // held, the result is 1.
             int missingCount = neededChips.Count;
-            BagManager bagManager = GameContext.GetInstance().GetSelfPlayerData().GetBagManager();
-            BagContainer chipBag = bagManager.GetBag(QMBagType.SPECIAL_EQUIPMENT_CHIP_BAG);
+            BagContainer chipBag = SnatchState.GetTargetChipBag(accId);
             for (int i = 0; i < neededChips.Count; i++)
             {
                 int count = chipBag.CountByType(neededChips[i]);
